When a mob forgets its target and picks a new one, any favourite aim wins over every other enemy, however far off it is. A mob can turn its back on an attacker at 5 units to go after a favourite at 20, and nobody tuning the mob can prevent that. Let each mob have a limit on how far its preference for favourites reaches. Beyond it, a favourite should compete on distance like any other enemy, and still be chosen if it is nearest or alone. Mobs with no limit set must choose exactly as they do today.

TargetForget walks the remembered enemies and keeps the best one so far. The first that qualifies is taken as it comes. After that, a favourite replaces a held non-favourite without any look at distance, and only when both share the same favourite status does the smaller squared distance decide. So distance never weighs against favourite status, and there is no setting that could make it do so.

That is fine as a default rule, but it is absolute. With a non-favourite at 5 units and a favourite at 20, the squared distances are 25 and 400, and the favourite wins whichever comes first in the list. It would win at 200 units just the same. For a mob picking its next target, that means walking past something close to reach something remote, which looks wrong for some mobs and right for others. That makes it a matter for a per-mob setting.

I want one number, m_FavoriteReach, exposed through SerializeField so it can be tuned per mob. A favourite within that distance keeps its absolute priority; one beyond it is ranked by distance alone. Zero or less means no limit, and zero is the initial value, so a mob nobody has tuned keeps the present rule. The attribute only has an effect if the base class is something Unity serialises, which it probably is, but that is worth checking in the inspector.

I considered subtracting a bonus from a favourite's distance instead. That gives a smoother trade-off, but no finite bonus reproduces today's rule, and the comparison works on squared distances, so it would need square roots to mean anything in units. Dropping distant favourites from the candidates altogether is simpler still, but then a mob whose only remaining enemy is a distant favourite would hand null to SetTarget and stand idle. Demoting them avoids that.

The demotion means two facts now have to be kept apart. m_IsFavorite currently serves both as the record of whether the chosen enemy is a favourite and as the ranking key inside the loop. With a limit, a favourite out of reach can be chosen while having no priority. I keep m_IsFavorite as the plain record and rank by a separate local, finalPreferred, which is true only for a favourite within reach. Code elsewhere probably reads m_IsFavorite, so its meaning should not shift.

With that split, the three branches that each store the winner collapse naturally. I compute the squared distance once per candidate and take it when nothing is held yet, when it is preferred and the held one is not, or when both have the same standing and it is strictly nearer. With no limit, preferred equals isFav, so the conditions reduce to the ones used now. The strict comparison also keeps the first of two equally distant enemies, as today.

Going back to the example with a reach of 10: the favourite's 400 is not within 100, so it is not preferred, and the non-favourite's 25 wins, leaving m_IsFavorite false. In the other list order the favourite is held first and then displaced by the nearer enemy, so order does not matter. If the favourite stands at 8 units instead, 64 is within 100 and it still beats the one at 5. With the reach left at 0, the favourite at 20 wins exactly as before.

The reach test takes a squared distance and squares the limit, so it needs no root. It checks for zero or less before squaring, because a negative limit would otherwise turn into a positive reach. A favourite standing exactly at the limit counts as within reach. Two favourites on either side of the limit cause no surprise, since the one inside is also the nearer one. The summary above the method states that a favourite beats any non-favourite, so it has to be reworded to mention the limit.

Tests should pin the unlimited case first, with the favourite at 20 beating the other at 5 in both list orders. Then the same pair with a reach of 10 should pick the nearer enemy, and a favourite exactly at the limit should still win. A lone favourite beyond the limit should be chosen with m_IsFavorite true, since that is where the record and the ranking differ. A negative reach should behave like zero.

@@ -5,6 +5,13 @@
 
 public class GameAIMob : GameAIBase
 {
+    /// <summary>
+    /// Farthest distance at which a favourite aim still beats nearer enemies when a new target is
+    /// chosen. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    float m_FavoriteReach = 0;
+
     public override bool InitObject()
     {
         if (!base.InitObject())
@@ -18,8 +25,9 @@
     /// <summary>
     /// Drops remembered enemies that share this mob's tag, iterating backwards so RemoveAt skips
     /// nothing, then chooses among those the game manager still counts as enemies. A favourite aim
-    /// beats any non-favourite, so a favourite at 20 units wins over a non-favourite at 5. Between
-    /// equals, the smaller squared distance wins, and SetTarget gets null if none qualify.
+    /// within m_FavoriteReach beats any other, so with no limit a favourite at 20 units wins over a
+    /// non-favourite at 5. A favourite beyond it is ranked by distance alone, like a non-favourite.
+    /// Between equals, the smaller squared distance wins, and SetTarget gets null if none qualify.
     /// </summary>
     void TargetForget()
     {
@@ -28,6 +36,7 @@
 
         EnemyAggro finalEnemy = null;
         float minDistance = 1000;
+        bool finalPreferred = false;
 
         for (int i = m_AllYourEnemies.Count - 1; i >= 0; --i)
         {
@@ -43,32 +52,29 @@
                 continue;
 
             isFav = IsFavoriteAim(enemy.Enemy);
-            if (finalEnemy == null) {
+            float distance = (enemy.Enemy.GetLocalPosition() - GetLocalPosition()).sqrMagnitude;
+            bool preferred = isFav && IsWithinFavoriteReach(distance);
+
+            // Once a preferred aim is held, the others match no condition and are skipped.
+            if (finalEnemy == null
+                || (preferred && !finalPreferred)
+                || (preferred == finalPreferred && distance < minDistance))
+            {
                 m_IsFavorite = isFav;
+                finalPreferred = preferred;
                 finalEnemy = enemy;
-                minDistance = (finalEnemy.Enemy.GetLocalPosition() - GetLocalPosition()).sqrMagnitude;
-            }
-            else
-            {
-                // Once a favourite is held, non-favourites match neither branch and are skipped.
-                if (isFav && !m_IsFavorite) //if this is not fav, then set to it
-                {
-                    m_IsFavorite = isFav;
-                    finalEnemy = enemy;
-                    minDistance = (finalEnemy.Enemy.GetLocalPosition() - GetLocalPosition()).sqrMagnitude;
-                }
-                else if(isFav == m_IsFavorite)
-                {
-                    float newDeistance = (enemy.Enemy.GetLocalPosition() - GetLocalPosition()).sqrMagnitude;
-                    if(newDeistance < minDistance)
-                    {
-                        finalEnemy = enemy;
-                        minDistance = newDeistance;
-                    }
-                }
+                minDistance = distance;
             }
         }
 
         SetTarget(finalEnemy, false);
     }
+
+    /// <summary>
+    /// Takes a squared distance. A favourite exactly at the limit is still within reach.
+    /// </summary>
+    bool IsWithinFavoriteReach(float sqrDistance)
+    {
+        return m_FavoriteReach <= 0 || sqrDistance <= m_FavoriteReach * m_FavoriteReach;
+    }
 }
